The example program tells its user only the dialog names. Nothing on the console says that "branch" needs a repository, "user" a server, or that "credentials" and "filters" take an optional second word. Leaving out the repository still opens the branch dialog on an empty name, and a mistyped working mode or view type fails only once the window is up. The usage text should show what each dialog accepts. A missing required argument or an unknown mode or view type should be explained on the console, with exit code 1, before any configuration or window is touched.

Main has one gate today: args must not be empty and args[0] must be a key of DIALOGS. Past that gate, whatever follows the dialog name is taken on trust. It is joined with spaces in the Opened handler and given to the delegate, so the first code that really looks at the argument runs after the config folder is prepared, Avalonia is started and the owner window is open. That is late for a typing mistake.

The usage line has the matching gap. It prints "usage: LibraryExample <dialog> [argument]; dialogs: " and the joined keys. The brackets suggest that the argument is always optional, and nothing says what it means for a given name. For "branch" the lambda puts it into "find branch on repository '...'", and for "user" it is the server passed to SelectUser and then to GetUserName. Someone has to read the source to learn that.

Take "branch" with nothing after it. mArgs.Length is 1, so the handler passes null, and the concatenation gives the query "find branch on repository ''". The dialog is opened on a repository with no name, which can hardly be of use to anyone. "user" alone passes a null server on in the same way. Whether the library puts up with that still has to be checked, but an example meant to show a server's users should be told which server.

The second failure is harsher. For "credentials localhost:8087 UPWorking", words[1] is "UPWorking" and Enum.Parse throws an ArgumentException. That happens inside an async lambda posted to the dispatcher, so nobody awaits it and desktop.Shutdown() is never reached. Most likely the process dies with an unhandled exception and a stack trace, without one word about which modes exist. The view type of "filters" goes through Enum.Parse as well and has the same weakness.

The root of both is that DIALOGS holds bare delegates. A delegate can be run, but it cannot say what it expects or judge an argument before it runs. So I want each key to map to a small entry with three things: the form of the argument for the usage text, the delegate, and an optional check that returns a sentence about what is wrong, or null. Main can then ask the entry before it touches anything.

I considered handling this inside the handlers, with a TryParse and a console message in each. It would avoid the exception, but the user would still see a window flash up, the config folder would still be prepared, and Main would still return 0 because it ignores what the dialogs do. A try/catch around the posted call has the same faults and would also swallow real library errors, which an example program ought to show.

A separate table of usage strings beside DIALOGS is the other tempting route, since it leaves the delegates alone. But two tables with the same ten keys drift apart as soon as somebody adds a dialog to one of them. With a single entry type the constructor demands the argument form, so a new dialog cannot be registered without saying what it takes, even if the answer is an empty string.

The check for the second word must agree exactly with the parse that follows. I split on a single space just as the handlers do and use Enum.TryParse on words[1], which accepts the same spellings as Enum.Parse, numeric values included. No mode that works today is turned away. A trailing space gives an empty words[1]; that throws today, and it will now be reported as an unknown value. Words after the second stay ignored.

One generic helper serves both dialogs, with SEIDWorkingMode and FilterableViewType as its type argument. Its message can list Enum.GetNames, so the valid values always come from the library's own type and never from a copy kept in the example. That is also why the usage text only says WORKING MODE and VIEW TYPE: the full lists would make it long, and they appear at the moment someone gets one wrong.

Only "branch" and "user" get the required check. It treats an empty or blank argument like a missing one, since a quoted empty string from the shell leads to the same empty repository name. "credentials" falls back to a default server, and "filters" turns null into an empty string on purpose, so both keep running without an argument and their usage form is in brackets. "messagebox" probably treats unknown words as its plain message, so I leave its argument unchecked.

Main and the window must judge and run the same text. If each joined the arguments for itself, a later change to one could let the check pass on something the dialog never receives. So the joining moves into one helper that both call, with the same rule as now: words after the first are joined by spaces, and a lone dialog name gives null.

With the new lines, "credentials localhost:8087 UPWorking" prints "credentials: unknown SEIDWorkingMode 'UPWorking'; values: " followed by the names, then "usage: LibraryExample credentials [SERVER [WORKING MODE]]", and Main returns 1. "branch" alone prints "branch: an argument is required" and "usage: LibraryExample branch REPOSITORY". "credentials localhost:8087 UPWorkingMode" passes the check and reaches AskForCredentials with the same string as before. An empty command line or an unknown name still returns 1, but now prints one line for each dialog with its argument form.

Several comments need to follow. The opening description says that Main checks only the key and that App posts a DIALOGS delegate, the note in AskForCredentials says an unknown mode makes Enum.Parse throw, and the summary of App speaks only of the key. The handlers keep their Enum.Parse calls, because they still need the value and the check in front makes a failure there unexpected.

A test should pin down the console text and exit code of Main for the refused cases, since those need no display: no arguments, an unknown name, "branch" and "user" alone, "branch" with an empty string, and a wrong second word for "credentials" and "filters". On the accepting side it is worth confirming that "credentials" alone, "credentials" with a server only, and a numeric mode all come through the check, because a check that is stricter than the parse would be the worst outcome of this work.

@@ -1,6 +1,7 @@
 /*
  * Runs one library dialog from the command line and prints what it returned. Main checks that the
- * first argument is a key of DIALOGS, prepares the user config folder, and starts Avalonia with a
+ * first argument is a key of DIALOGS and that the remaining ones suit that dialog, explaining on
+ * the console what is wrong if not. It then prepares the user config folder and starts Avalonia with a
  * lifetime that ends only on an explicit shutdown. App builds a small owner window. When the
  * window opens, App posts the chosen DIALOGS delegate with the remaining arguments, then shuts the
  * lifetime down once the delegate's task completes. Each delegate receives the owner window and
@@ -44,12 +45,21 @@
     {
         public static int Main(string[] args)
         {
-            // A missing or unknown dialog name prints the valid keys and exits with 1, before any
-            // configuration or UI is touched.
-            if (args.Length == 0 || !DIALOGS.ContainsKey(args[0]))
-            {
-                Console.WriteLine("usage: LibraryExample <dialog> [argument]; dialogs: "
-                    + string.Join(", ", DIALOGS.Keys));
+            // A missing or unknown dialog name prints every dialog with its argument and exits
+            // with 1, before any configuration or UI is touched.
+            if (args.Length == 0 || !DIALOGS.TryGetValue(args[0], out DialogEntry dialog))
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            // So does an argument the dialog could not work with, but only that dialog's usage is
+            // printed, after the reason.
+            string problem = dialog.FindProblem?.Invoke(JoinArguments(args));
+            if (problem != null)
+            {
+                Console.WriteLine(args[0] + ": " + problem);
+                Console.WriteLine("usage: LibraryExample " + args[0] + " " + dialog.Argument);
                 return 1;
             }
 
@@ -142,8 +152,8 @@
         static Task AskForCredentials(Window owner, string argument)
         {
             // Words are split on single spaces. For "localhost:8087 UPWorkingMode", words[0] is
-            // the server and words[1] is parsed as the mode. Any further words are ignored, and an
-            // unknown mode name makes Enum.Parse throw.
+            // the server and words[1] is parsed as the mode. Any further words are ignored. Main
+            // has already turned away a mode that Enum.Parse would not accept.
             string[] words = (argument ?? "localhost:8087").Split(' ');
             SEIDWorkingMode mode = words.Length > 1 ?
                 Enum.Parse<SEIDWorkingMode>(words[1]) : SEIDWorkingMode.SEIDWorkingModeDefaultOnPremMode;
@@ -173,6 +183,7 @@
             // A null argument becomes an empty string, so words always has at least one element
             // for words[0].
             string[] words = (argument ?? string.Empty).Split(' ');
+            // Main has already turned away a view type that Enum.Parse would not accept.
             QueryViewWindow window = new QueryViewWindow(
                 new SpecGenerator().GenRepositorySpec(false, words[0], null),
                 words.Length > 1 ? Enum.Parse<FilterableViewType>(words[1]) : FilterableViewType.ChangesetsView);
@@ -186,38 +197,97 @@
             Console.WriteLine(window.Query + ": " + string.Join(" ", window.ShownChangesets.ConvertAll(c => c.ChangesetId)));
         }
 
-        /// <summary>
-        /// Maps each command-line dialog name to a handler taking the owner window and the optional
-        /// argument. The usage message lists these keys.
-        /// </summary>
-        static readonly Dictionary<string, Func<Window, string, Task>> DIALOGS =
-            new Dictionary<string, Func<Window, string, Task>>
-            {
-                { "messagebox", ShowMessageBox },
-                { "about", async (owner, arg) =>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: LibraryExample <dialog> [argument]; dialogs:");
+            foreach (KeyValuePair<string, DialogEntry> dialog in DIALOGS)
+                Console.WriteLine(("  " + dialog.Key + " " + dialog.Value.Argument).TrimEnd());
+        }
+
+        /// <summary>
+        /// Joins the arguments after the dialog name back with spaces. For example, "filters
+        /// docs@acme@cloud BranchesView" gives "docs@acme@cloud BranchesView", and a lone dialog
+        /// name gives null so the handler applies its own default.
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            return args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : null;
+        }
+
+        static string RequireArgument(string argument)
+        {
+            return string.IsNullOrWhiteSpace(argument) ? "an argument is required" : null;
+        }
+
+        /// <summary>
+        /// Checks the optional second word of an argument against the names of an enum. It splits
+        /// the way the handlers do, and TryParse accepts what their Enum.Parse accepts.
+        /// </summary>
+        static string CheckSecondWord<TEnum>(string argument) where TEnum : struct
+        {
+            string[] words = (argument ?? string.Empty).Split(' ');
+            if (words.Length < 2 || Enum.TryParse<TEnum>(words[1], out _))
+                return null;
+
+            return "unknown " + typeof(TEnum).Name + " '" + words[1] + "'; values: "
+                + string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// What the program knows about one dialog: the form of its argument for the usage message
+        /// (empty when it takes none), the handler taking the owner window and the argument, and
+        /// an optional check that returns what is wrong with an argument, or null.
+        /// </summary>
+        class DialogEntry
+        {
+            internal DialogEntry(
+                string argument, Func<Window, string, Task> show, Func<string, string> findProblem = null)
+            {
+                Argument = argument;
+                Show = show;
+                FindProblem = findProblem;
+            }
+
+            internal readonly string Argument;
+            internal readonly Func<Window, string, Task> Show;
+            internal readonly Func<string, string> FindProblem;
+        }
+
+        /// <summary>
+        /// Maps each command-line dialog name to its entry. The usage message lists these keys
+        /// with their arguments.
+        /// </summary>
+        static readonly Dictionary<string, DialogEntry> DIALOGS =
+            new Dictionary<string, DialogEntry>
+            {
+                { "messagebox", new DialogEntry("[yesno|yesnocancel|custom]", ShowMessageBox) },
+                { "about", new DialogEntry(string.Empty, async (owner, arg) =>
                     {
                         // Awaiting ShowAsync waits for the About window to close before "closed"
                         // is printed.
                         await AboutWindow.ShowAsync("About Library Example", owner);
                         Console.WriteLine("closed");
-                    } },
-                { "newversion", ShowNewVersion },
-                { "encryption", ShowEncryptionConfiguration },
-                { "branch", async (owner, repSpec) => Console.WriteLine(await BranchesExplorerDialog.AskForBranchAsync(
-                    owner, "find branch on repository '" + repSpec + "'", null) is BranchInfo b ? b.Name + " " + b.Id : "cancelled") },
-                { "user", (owner, server) => { UserGroupData user = SelectUserGroupDialog.SelectUser(server, owner);
+                    }) },
+                { "newversion", new DialogEntry(string.Empty, ShowNewVersion) },
+                { "encryption", new DialogEntry("[SERVER]", ShowEncryptionConfiguration) },
+                { "branch", new DialogEntry("REPOSITORY", async (owner, repSpec) => Console.WriteLine(await BranchesExplorerDialog.AskForBranchAsync(
+                    owner, "find branch on repository '" + repSpec + "'", null) is BranchInfo b ? b.Name + " " + b.Id : "cancelled"), RequireArgument) },
+                { "user", new DialogEntry("SERVER", (owner, server) => { UserGroupData user = SelectUserGroupDialog.SelectUser(server, owner);
                     // The selection is synchronous. A chosen user is printed as the name the
                     // library resolves for it on the given server.
-                    Console.WriteLine(user.Result ? Plastic.API.GetUserName(server, user.User) : "cancelled"); return Task.CompletedTask; } },
-                { "account", ShowCreateAccount },
-                { "credentials", AskForCredentials },
-                { "discover", DiscoverServers },
-                { "filters", ShowQueryView },
+                    Console.WriteLine(user.Result ? Plastic.API.GetUserName(server, user.User) : "cancelled"); return Task.CompletedTask; }, RequireArgument) },
+                { "account", new DialogEntry(string.Empty, ShowCreateAccount) },
+                { "credentials", new DialogEntry(
+                    "[SERVER [WORKING MODE]]", AskForCredentials, CheckSecondWord<SEIDWorkingMode>) },
+                { "discover", new DialogEntry(string.Empty, DiscoverServers) },
+                { "filters", new DialogEntry(
+                    "[REPOSITORY [VIEW TYPE]]", ShowQueryView, CheckSecondWord<FilterableViewType>) },
             };
 
         /// <summary>
         /// Holds the command-line arguments so the opened window can pick and feed the dialog. Main
-        /// has already checked that mArgs[0] is a DIALOGS key.
+        /// has already checked that mArgs[0] is a DIALOGS key and that its entry finds no problem
+        /// with the rest.
         /// </summary>
         class App : Application
         {
@@ -257,10 +327,9 @@
                 // Posted, so the dialog runs once the lifetime has shown the window.
                 owner.Opened += (s, e) => Dispatcher.UIThread.Post(async () =>
                 {
-                    // Arguments after the first are joined back with spaces. For example, "filters
-                    // docs@acme@cloud BranchesView" passes "docs@acme@cloud BranchesView", and a
-                    // lone dialog name passes null so the handler applies its own default.
-                    await DIALOGS[mArgs[0]](owner, mArgs.Length > 1 ? string.Join(" ", mArgs, 1, mArgs.Length - 1) : null);
+                    // Joined by the same helper as in Main, so the dialog gets the text that was
+                    // checked there.
+                    await DIALOGS[mArgs[0]].Show(owner, JoinArguments(mArgs));
                     // Needed because the lifetime uses explicit shutdown: closing the dialog or
                     // the window alone would leave the process running.
                     desktop.Shutdown();
